In the practice log, a day's notes are meant to be listed in alternating dark and light rows so that neighbouring notes are easy to tell apart. The log keeps two template rows for this, a dark one and a light one, but today both are built exactly alike, from the same prefab with nothing that shades them differently. Every row in the note view therefore looks the same, and the alternation the log relies on has no visible effect. The dark row should really be darker than the light one.

BuildLog sets up two template rows for the note view, log.NoteDark and log.NoteLight. Both are made by the same call, NoteRow (state). NoteRow instantiates the "EditNote" prefab, wires it as a button to "OnNoteViewLogEditNoteButton", attaches a Note, looks up its "Title", "Time" and "Practice" labels and fills it. NoteRow's only parameter is the state, which both calls pass alike, so the two calls cannot produce different results. The two templates are therefore indistinguishable, apart from being separate instances.

The names, and the fact that the log holds two templates rather than one, show what was intended. The note view most probably alternates between them as it lays out a day's notes, so the rows should come out dark, light, dark and so on. As things stand, every row gets the same background. Nothing in the scene building sets any shade, so both backgrounds keep whatever colour a sprite starts with, which in NGUI is white. A day with three notes shows three white rows, not dark, light, dark.

The cause sits in this file, because this file builds the templates. The component that alternates between them only picks one of the two objects it is given, so correcting the difference where the templates are made fixes every view that uses them.

There are two ways to make the rows differ. One is to load two prefabs, something like a dark and a light "EditNote". That would need new assets that the prefab loader may not have. The other is to keep the one prefab and tint its background per template. The file already handles sprites in this style: the day highlight gets its UISlicedSprite through Add<UISlicedSprite> on a bare prefab. I choose the tint. NoteRow takes the shade as a second parameter and puts a UISlicedSprite on the row's "Background" child, setting its color to that shade. The row still comes from "EditNote", keeps the same button target and the same three labels, and is filled exactly as before.

The shades should be named once, next to the other static data of the log (the DayNames table), and not written as literals at the call sites. That keeps it obvious which value belongs to which template. I use a light grey, new Color (0.8f, 0.8f, 0.8f), for the dark row and Color.white for the light row. The light row then looks as it does today, and only the dark row changes. That is the smallest visible difference, and it means existing screenshots of single-note days still match whenever the first row happens to be the light one. The two fields are static readonly Color values. Color comes from UnityEngine, which the file already imports, so no new using is needed.

Order matters inside NoteRow. The tint is set before Fill (row). Fill most likely assigns references by name and does not touch colours, but setting the colour first means that if Fill does configure the sprite, for example its atlas, the colour is still in place afterwards. This should still be checked against Fill. NoteRow is private to this partial class and only BuildLog calls it, so changing its signature breaks no callers. Scene.Build and the overlay enumeration in Display do not touch it.

Two comments change to match. The header comment lists "the note rows" among what the file builds, and now names them as the dark and light note rows. The comment above the note view block says the notes are "a scrolling list of note rows", and now adds that the rows alternate between dark and light. That is what the two templates exist for, and it explains why NoteRow is called twice with different shades.

Edge cases: a day with a single note shows whichever template the view uses first. It now has a definite shade where before both choices were the same. A day with no notes shows the placeholder and no row, so nothing changes there. The number-of-mantras badge and the practice icons also carry a Note, but they are not rows and get no background tint. Their wiring stays as it is.

A test should build the scene and then check three things. The "Background" child of log.NoteDark has a UISlicedSprite whose color is the dark shade. The "Background" child of log.NoteLight has one whose color is white. The two colours are different. It should also check that both templates still route clicks to "OnNoteViewLogEditNoteButton" and still have their title, time and practice labels assigned, so the shading does not disturb the rest of the row.

@@ -1,11 +1,15 @@
 // The practice log: LogState (the main menu's Log), with the week, month, note and note input views it instantiates,
-// the hour row (Field), the note rows, the practice icons and the day highlight.
+// the hour row (Field), the dark and light note rows, the practice icons and the day highlight.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
 {
 	static readonly string[] DayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+	//The shades of the alternating note rows, so that neighbouring notes of a day stay apart
+	static readonly Color NoteDarkShade = new Color (0.8f, 0.8f, 0.8f);
+	static readonly Color NoteLightShade = Color.white;
 
 	static partial void BuildLog ()
 	{
@@ -77,7 +81,7 @@
 		log.Positions = new List<GameObject> ();
 		foreach (string name in new[] { "Sitting", "Standing", "Laying" }) log.Positions.Add (Prefab (name));
 
-		//The notes of a day: a scrolling list of note rows; a row opens its note input
+		//The notes of a day: a scrolling list of note rows, alternately dark and light; a row opens its note input
 		NoteViewManager noteView = Add<NoteViewManager> (Prefab ("NoteView"));
 		noteView.NoteDate = Label (noteView.gameObject, "NoteDate");
 		Button (noteView.gameObject, "NoteViewCancel", state, "OnNoteViewCancelButton");
@@ -86,8 +90,8 @@
 		Add<UIDraggablePanel> (panel);
 		noteView.NoteUIGrid = Child (panel, "Grid");
 		log.NoteViewPopup = noteView.gameObject;
-		log.NoteDark = NoteRow (state);
-		log.NoteLight = NoteRow (state);
+		log.NoteDark = NoteRow (state, NoteDarkShade);
+		log.NoteLight = NoteRow (state, NoteLightShade);
 
 		//The note input: the description and OK
 		NoteInputManager input = Add<NoteInputManager> (Prefab ("NoteInput"));
@@ -103,9 +107,10 @@
 		foreach (string arrow in new[] { "LeftArrow", "RightArrow" }) Button (view, prefix + arrow, state, "On" + prefix + arrow + "Button");
 	}
 
-	static GameObject NoteRow (GameObject state)
+	static GameObject NoteRow (GameObject state, Color shade)
 	{
 		Note row = Add<Note> (Button (Prefab ("EditNote"), state, "OnNoteViewLogEditNoteButton"));
+		Add<UISlicedSprite> (Child (row.gameObject, "Background")).color = shade;
 		row.thisTitle = Label (row.gameObject, "Title");
 		row.thisTime = Label (row.gameObject, "Time");
 		row.DifficultyAndMalasBeads = Label (row.gameObject, "Practice");
